When loading DPO contacts fails, the page only shows a generic prompt, and the caught exception is thrown away unused. Nothing records which filter was requested, what the fetch returned, or how long it ran before a timeout or error. Loads and their failures should leave a trace in the debug output, so that failed or empty results can be diagnosed without changing what the user sees.

GetContactData runs ContactModel.GetDPO on a background task. It then either refills Items on the main thread or falls into one of three catch blocks. Each catch declares `ex` but never reads it. It only clears IsBusy and fires one of the Display…Prompt callbacks. On the page those become alerts with fixed texts, so the exception type, message, stack and inner exception are lost. The success path leaves no trace either. A null response and an empty list both end in the same "No data to display" alert, and nothing shows which filter was sent: the empty string from the constructor or the user's text from OnSubmit.

I want a trace at two points. The first is around the GetDPO call, logging the outgoing filter and what came back. The second is in the catch blocks, logging the failure kind, the filter, the elapsed time and the full exception. The elapsed time matters most for the NetworkTimeoutException path, since a timeout is easier to judge when you know how long the request ran. For that I start a Stopwatch at the top of the Task.Run lambda, before the try, so the catch blocks can still read it. A small private Log helper prefixes every line with the class name, and a LogFailure helper formats the failure lines in one place. That keeps each catch to a single added call. I write through System.Diagnostics.Debug with the full name rather than adding a using, because the file otherwise never touches that namespace. Debug output is compiled out of release builds, which suits diagnostics that the user should never see.

Behaviour stays exactly as it is. The prompts, their order and the IsBusy handling are untouched, and the logging only reads values. Inside the lambda, `_search` is the method parameter that hides the field, so the logged filter is the one actually sent, including the empty string from the constructor's initial load. The Log calls sit inside the try around GetDPO, so the comment saying the handlers see only GetDPO's exceptions needs a small correction to mention the trace lines as well. A Debug write is not expected to throw. The null case gets its own wording ("null") so it can be told apart from an empty list.

Take the initial load with filter "" when GetDPO returns an empty list. Today the only sign is the no-data alert. Afterwards the output shows `requesting DPO contacts, filter=""`, then `GetDPO returned 0 contact(s) after N ms`, and the same alert still appears. Now take OnSubmit with "xyz" when GetDPO throws NetworkTimeoutException. Today the timeout alert appears and the exception is discarded. Afterwards the output also shows `network timeout while loading DPO contacts, filter="xyz", after N ms`, followed by the exception's full ToString.

A test that swaps in a throwing ContactModel should confirm two things. The right prompt still fires with IsBusy false, and a debug listener receives one failure line per exception kind, carrying the filter that was sent.

@@ -102,9 +102,15 @@
             IsBusy = true;
             Task.Run(async () =>
             {
+                // Timed from the start of the background work so the failure logs below can show
+                // how long the request ran before it gave up.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
+                    Log("requesting DPO contacts, filter=\"" + _search + "\"");
                     var contacts = await new ContactModel().GetDPO(_search);
+                    Log("GetDPO returned " + (contacts == null ? "null" : contacts.Count + " contact(s)")
+                        + " after " + stopwatch.ElapsedMilliseconds + " ms");
 
                     Device.BeginInvokeOnMainThread(() => {
                         // The old results are removed before anything is added, so an empty or
@@ -148,9 +154,10 @@
                 }
                 catch (NoInternetExcepiton ex)
                 {
-                    // These handlers see only exceptions from GetDPO. The UI block above runs
-                    // later, outside the try. The network-specific catches precede the general one
-                    // so they are matched first.
+                    // These handlers see only exceptions from GetDPO and the trace lines around
+                    // it. The UI block above runs later, outside the try. The network-specific
+                    // catches precede the general one so they are matched first.
+                    LogFailure("no internet connection", _search, stopwatch.ElapsedMilliseconds, ex);
                     Device.BeginInvokeOnMainThread(() => {
                         IsBusy = false;
 
@@ -160,6 +167,7 @@
                 }
                 catch (NetworkTimeoutException ex)
                 {
+                    LogFailure("network timeout", _search, stopwatch.ElapsedMilliseconds, ex);
                     Device.BeginInvokeOnMainThread(() => {
                         IsBusy = false;
 
@@ -169,6 +177,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogFailure("unexpected error", _search, stopwatch.ElapsedMilliseconds, ex);
                     Device.BeginInvokeOnMainThread(() => {
                         IsBusy = false;
 
@@ -179,6 +188,24 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output so DPO contact loads can be traced.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ContactDPOViewModel: " + message);
+        }
+
+        /// <summary>
+        /// Records why a load failed, for which filter and after how long, with the full
+        /// exception, since the prompts shown to the user carry none of this.
+        /// </summary>
+        private static void LogFailure(string kind, string search, long elapsedMs, Exception ex)
+        {
+            Log(kind + " while loading DPO contacts, filter=\"" + search + "\", after " + elapsedMs + " ms");
+            Log(ex.ToString());
         }
 
     }
